The filter list can only be re-ordered by dragging with the mouse, and the control itself offers no key for deleting or editing the selected filter. Anyone working from the keyboard cannot change the filter order at all. With a filter selected in the list, Alt+Up and Alt+Down should move it one position, Delete should remove it and F2 should open its editor, under the same rules and with the same person list refresh as today. Selection and focus should stay in the list so that keys can be pressed in succession. Holding Delete down must not empty the list. Mouse and command behaviour stays as it is.

The control offers three ways to change an existing filter: ExecuteDeleteFilter, ExecuteEditFilter and FiltersListBox_DropToSameList. The first two are command handlers that take the filter from e.Parameter. The third answers a drop event and takes its positions from FromIndex and ToIndex. Nothing in the constructor listens for keys; it subscribes to SizeChanged and stores two callbacks. So re-ordering depends on a drag, and a drag has no keyboard equivalent here.

That matters because order is treated as meaningful. When a drop changes a position, the code calls MoveFilterItems and then invokes _updateFilteredPersonList with null, exactly as it does after a deletion or an accepted edit. A user who cannot drag therefore cannot reach part of what the control does. The dialog that hosts this control passes in real callbacks for both the person list and the filter editor, so a keyboard route has everything it needs from the same constructor.

I want the keyboard to be a second entrance to the same operations, not a second implementation. Today the work sits inside the handlers, tied to their event arguments. I move each piece into a private method, DeleteFilter, EditFilter and MoveFilter, and let both the old handlers and the key handler call them. Otherwise the pairing of a change with its refresh would be written twice, and one copy would eventually drift.

The deletion method takes an object and casts inside the null-conditional call. That looks fussy, but it keeps a detail of the present handler: the cast of e.Parameter is an argument of DataContext?.ExecuteDeleteFilter, so it is only evaluated when there is a context. Casting in the handler before calling the method would throw in a case that passes quietly now. The host does set the context to null at some point, so I prefer to leave that alone.

For editing, the method keeps the whole sequence: read Json, show the dialog, and only on true assign Json and Sql and refresh. A cancelled dialog still leaves the item's properties unassigned and triggers no refresh. The delegate is still called without a null check, and that comment travels with the code, because it remains true of the new place.

An alternative is to declare key bindings for the existing commands. That would serve delete and edit, but there is no command for moving, and a binding would have to supply the selected filter as its parameter. It also gives no natural spot to restore the selection afterwards. One KeyDown handler on filtersListBox covers all of it in one place, and it is attached in the constructor beside the SizeChanged subscription.

I choose KeyDown rather than PreviewKeyDown deliberately. The bubbling event lets an element inside a row, such as a text box, use Delete for itself first and mark it handled. If some key binding for these keys already exists in the markup, which should still be checked, whichever side handles the key first marks it handled, so one press should not act twice.

Alt needs care in WPF. While it is held, e.Key is Key.System and the real key is in e.SystemKey, so comparing e.Key with Key.Up would never match. The handler resolves that first, then checks Keyboard.Modifiers. Plain Up and Down keep their ordinary meaning of moving the selection, and Ctrl with the arrows is left to the list box. F2 is the usual Windows key for editing; Enter is a worse choice because a dialog often reserves it for its default button.

Take three filters A, B and C with B selected at index 1. Under the present lines Alt+Down reaches no code in this control and the order stays A, B, C. Under the new lines toIndex is 2, which is below the count of 3, so MoveFilter(1, 2, B) runs, the person list is refreshed, and index 2 is selected. The expected order is A, C, B. A second Alt+Down computes 3, which fails the bound, so nothing moves and nothing is refreshed. At the top, Alt+Up computes -1 and fails in the same way.

The indexes I pass assume that the target is the final position of the item, not an insertion gap. The drop handler supports that reading: the only positions it ignores are those where FromIndex equals ToIndex, while gap numbering would have a second no-op value. It is still an inference about MoveFilterItems, so moving down by one is the first thing to verify.

After a move or a deletion the row that had focus may be rebuilt or gone, and the next key press would then miss the list. SelectFilter deals with this. It clamps the index to the current count, selects, scrolls, forces a layout pass so that the row's container exists, and focuses that container. Deleting C at index 2 leaves two rows, so the index becomes 1 and B is selected. If the last filter is deleted, the list box itself takes focus. I call it after the refresh callback, so anything that callback does to the rows has already happened.

Moving the selection to the neighbour has one dangerous side effect: with auto-repeat, a held Delete key would eat the list row by row. The handler therefore ignores repeated Delete events but still marks them handled. F2 gets the same treatment, so a held key cannot reopen the editor. Alt with an arrow may repeat, since carrying a filter several places that way is useful and easy to reverse.

Delete and F2 ask the context's CanExecuteDeleteFilter and CanExecuteEditFilter before acting, which are probably the same questions the commands ask when they are validated. Without this the keyboard would bypass a rule that disables a button. Moving has no such question, because the drop handler asks none either. If no DynamicFilterItemVM is selected, the handler returns at once and leaves the event unhandled.

A test should pin the order of calls and the boundaries: one null refresh per successful move, none at either end, no deletion on a repeated key or when the context refuses, and the selected index after deleting a middle, last and only filter. For editing, it should show that a dialog returning false causes no refresh through either entrance. The drop path deserves a case too, with different indexes giving one move and one refresh. These need a WPF thread and a shown window, because focus and row containers only exist after layout.

@@ -11,6 +11,7 @@
 {
   /// <summary>
   /// Interaction logic for DynamicFilterItemsUserControl.xaml
+  /// Keys for the selected filter: Alt+Up and Alt+Down move it, Delete removes it, F2 edits it.
   /// </summary>
   public partial class DynamicFilterItemsUserControl : UserControl
   {
@@ -81,6 +82,8 @@
       this.InitializeComponent();
       // Subscribed so the list box height follows the control's size.
       this.SizeChanged += DynamicFilterItemsUserControl_SizeChanged;
+      // Bubbling event, so an element inside a row can use a key before the list does.
+      filtersListBox.KeyDown += FiltersListBox_KeyDown;
 
       _updateFilteredPersonList = updateFilteredPersonList;
       _showFilterInOutDlgDelegate = showFilterInOutDlgDelegate;
@@ -101,6 +104,75 @@
 
     #endregion
 
+    #region Filter operations
+
+    /// <summary>
+    /// Delete a filter and update the person list
+    /// </summary>
+    /// <param name="parameter">filter to delete</param>
+    private void DeleteFilter(object parameter)
+    {
+      // The parameter is cast directly, so a non-null parameter of another type throws
+      // InvalidCastException. After deletion the callback gets null rather than an id list.
+      DataContext?.ExecuteDeleteFilter((DynamicFilterItemVM)parameter);
+
+      // update the person list
+      _updateFilteredPersonList?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Show the editor for a filter and update the person list if the edit is accepted
+    /// </summary>
+    /// <param name="item">filter to edit</param>
+    private void EditFilter(DynamicFilterItemVM item)
+    {
+      var json = item.Json;
+      // The dialog delegate is called without a null check, so editing needs a control built
+      // with one.
+      if (_showFilterInOutDlgDelegate(item.IsInclude, json, out object sql))
+      {
+        // Json and Sql are assigned and the list refreshes only when the dialog returns true.
+        item.Json = json;
+        item.Sql = sql;
+        _updateFilteredPersonList?.Invoke(null);
+      }
+    }
+
+    /// <summary>
+    /// Move a filter to another position and update the person list
+    /// </summary>
+    /// <param name="fromIndex">current position</param>
+    /// <param name="toIndex">new position</param>
+    /// <param name="item">filter to move</param>
+    private void MoveFilter(int fromIndex, int toIndex, DynamicFilterItemVM item)
+    {
+      // After the move the person list is refreshed with null, as after edit and delete.
+      DataContext?.MoveFilterItems(fromIndex, toIndex, item);
+      _updateFilteredPersonList?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Select and focus the filter at the position, or the last one if the list is shorter
+    /// </summary>
+    /// <param name="index">position to select</param>
+    private void SelectFilter(int index)
+    {
+      if (filtersListBox.Items.Count == 0)
+      {
+        filtersListBox.Focus();
+        return;
+      }
+
+      var newIndex = System.Math.Min(index, filtersListBox.Items.Count - 1);
+      filtersListBox.SelectedIndex = newIndex;
+      filtersListBox.ScrollIntoView(filtersListBox.Items[newIndex]);
+      // The row container may only exist after a layout pass.
+      filtersListBox.UpdateLayout();
+      (filtersListBox.ItemContainerGenerator.ContainerFromIndex(newIndex) as ListBoxItem)?.Focus();
+    }
+
+    #endregion
+
     #region Command methods
 
     /// <summary>
@@ -110,12 +182,7 @@
     /// <param name="e">event argument received</param>
     private void ExecuteDeleteFilter(object sender, ExecutedRoutedEventArgs e)
     {
-      // The parameter is cast directly, so a non-null parameter of another type throws
-      // InvalidCastException. After deletion the callback gets null rather than an id list.
-      DataContext?.ExecuteDeleteFilter((DynamicFilterItemVM)e.Parameter);
-
-      // update the person list
-      _updateFilteredPersonList?.Invoke(null);
+      DeleteFilter(e.Parameter);
       e.Handled = true;
     }
 
@@ -139,17 +206,7 @@
       // Parameters that are not filter items are ignored but still marked handled.
       if (e.Parameter is DynamicFilterItemVM item)
       {
-        var json = item.Json;
-        // The dialog delegate is called without a null check, so editing needs a control built
-        // with one.
-        if (_showFilterInOutDlgDelegate(item.IsInclude, json, out object sql))
-        {
-          // Json and Sql change and the list refreshes only when the dialog returns true; a
-          // cancelled edit leaves the item untouched.
-          item.Json = json;
-          item.Sql = sql;
-          _updateFilteredPersonList?.Invoke(null);
-        }
+        EditFilter(item);
       }
       e.Handled = true;
     }
@@ -206,6 +263,52 @@
     #region Event handlers
 
     /// <summary>
+    /// Event handler of key down event to move, delete or edit the selected filter
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void FiltersListBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (!(filtersListBox.SelectedItem is DynamicFilterItemVM item))
+      {
+        return;
+      }
+
+      var index = filtersListBox.SelectedIndex;
+      // While Alt is held, Key is Key.System and the real key is in SystemKey.
+      var key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+      if (Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down))
+      {
+        var toIndex = key == Key.Up ? index - 1 : index + 1;
+        if (toIndex >= 0 && toIndex < filtersListBox.Items.Count)
+        {
+          MoveFilter(index, toIndex, item);
+          SelectFilter(toIndex);
+        }
+        e.Handled = true;
+      }
+      else if (Keyboard.Modifiers == ModifierKeys.None && key == Key.Delete)
+      {
+        // The selection moves on to the next filter, so a held key must not delete again.
+        if (!e.IsRepeat && (DataContext?.CanExecuteDeleteFilter(item) ?? false))
+        {
+          DeleteFilter(item);
+          SelectFilter(index);
+        }
+        e.Handled = true;
+      }
+      else if (Keyboard.Modifiers == ModifierKeys.None && key == Key.F2)
+      {
+        if (!e.IsRepeat && (DataContext?.CanExecuteEditFilter(item) ?? false))
+        {
+          EditFilter(item);
+        }
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
     /// Event handler for the 'DropToSameList' event to provide
     /// re-ordering of items in list
     /// </summary>
@@ -217,11 +320,7 @@
       if (e.FromIndex != e.ToIndex &&
         e.OriginalSource is DynamicFilterItemVM filterItem)
       {
-        // After the move the person list is refreshed with null, as after edit and delete.
-        DataContext?.MoveFilterItems(e.FromIndex, e.ToIndex, e.OriginalSource as DynamicFilterItemVM);
-
-        // update the person list
-        _updateFilteredPersonList?.Invoke(null);
+        MoveFilter(e.FromIndex, e.ToIndex, filterItem);
       }
 
     }
